When a transfer multi-system item is switched from one instruction to another, its indicator keeps leftovers of the previous one. After a change to Off, the old transfer order icons are still set next to the Off number. After a change away from Off, that number stays next to the new icon. The indicator should depend only on the current instruction, as it does for a newly opened record. What an instruction shows is also spread over three separate places, which makes such gaps easy to miss, so please bring it together. Display texts and colors must stay the same.

The item derives three things from its instruction: DisplayText, the indicator, and DisplayTextWithValue. Each derivation has its own switch over the same enum, so what one instruction looks like is scattered over three methods. The indicator switch is where this goes wrong, because its branches do not all assign the same properties.

The Off branch assigns only IndicatorText. The other five branches assign IndicatorIconResource and IndicatorWhiteIconResource, and sometimes the color, but never IndicatorText. No branch clears what a different branch has set. That does no harm while the instruction never changes, but the instruction setter calls SetFixedProperties again on the same object, so values from the previous instruction survive.

A concrete case is an item on FirstFromLeftToFirstRow with MaxDistance 3. It has the icon TransferOrderLeft1Before2Cd16, the white icon TransferOrderLeft1Before2Cd16_White and the color at index 4. When the instruction becomes Off, the present code sets the starting color and the Off number as text, and both icon names stay. With my version both icon properties become null, while the text and color come out as they do now.

The opposite direction has the same flaw. An item that starts on Off and moves to FreeDefinedOrder with MaxDistance 2 gets TransferOrderUserDefinedCd16, its white counterpart and color index 43, yet IndicatorText still holds the number for Off. After the change IndicatorText is null there, and the icons and the index are the same as before. What the user sees today depends on how the view ranks text against icon, so the visible effect is probably a wrong or doubled indicator, but the stale state itself is plain from the branches.

The smallest repair would be two null assignments in the Off branch and one in each of the other five. I decide against that, because it keeps the structure that let the gap in: every new property or instruction would again have to be remembered in each branch. A single table keyed by instruction, with one entry holding the text keys, the icon name, the color offset and the indicator text, lets SetFixedProperties assign all three content properties unconditionally. An entry that leaves something out then clears it automatically.

The entry type can stay a private nested class with plain settable properties and object initializers. A record would be shorter, but its init accessors need support from the target framework, which I would have to check first, and nothing here needs value equality. The table is static and read-only, so it is built once and not per item, and nothing in it depends on the language: it holds translation keys, and the lookups through Translation still happen at the moment a text is derived.

DisplayText has two shapes today. Off and FreeDefinedOrder use one translated text through ToString, and the four positional instructions join a direction part and a row part with a colon and a space. I keep both expressions exactly and choose between them by whether the entry has a direction key. Joining a list of parts would look neater, but it could treat a missing translation differently in the single-text case, and I want no difference in the texts.

DisplayTextWithValue has three outcomes. Off, null and unknown instructions give an empty string without a translation lookup; the positional ones append a space and the distance; FreeDefinedOrder uses the translation as a format string with left value, right value and distance. The table carries a key for the value text and a flag for the format case. With FirstFromLeftToSecondRow and a distance of 5, both the present and the new lines give the translation of TransferFromLeftSecond_CDMultiTransfer followed by " 5", and a null distance still leaves the trailing space.

The color needs care. The present code first takes the color at the instruction's numeric value, then replaces it when MaxDistance is set, using offsets 1, 11, 21, 31 and 41. I leave the first assignment alone and store those offsets in the table, with none for Off. The sum keeps its cast to byte and then to ushort, so even a large distance ends up at the same index as now. The comment above the first assignment speaks of the other four cases although five of them replace the color, so I correct it while I am there.

Two edge cases must not shift. With a null instruction, SetFixedProperties returns early and leaves the indicator alone, and DisplayText stays as it is. An enum value with no entry behaves as one with no case does now: DisplayText and the icon and text properties are not touched, the starting color is taken, and DisplayTextWithValue becomes empty. Both go through one lookup that answers false for null and for an unknown member, so only SetFixedProperties still needs its own null check.

The constructor runs the same derivations, so a fresh item now has its unused indicator properties set to null explicitly, where today they keep whatever the base class starts with. That start value is probably null for plain string properties, but it still has to be checked; if the base uses an empty string, the clearing value should follow it. For the same reason I want to confirm that the setters accept null and that the indicator view handles it, which it probably does already for Off items that never had an icon.

Changing MaxDistance also reruns SetFixedProperties. For an unchanged instruction the same icon and text values are assigned again and only the color and IndicatorValue can differ, so that path gains nothing stale and loses nothing. One more consequence is that a listener may now receive change notifications for the cleared properties when the instruction changes, which is exactly what a bound view needs to drop the old icon.

Outside this class, the context menu item reads and writes the two free-defined order values, and the repository view model constructs the item from a record. Neither the constructor signature nor those properties change, so both keep working as they are. The table, the entry type and the lookup are private, so nothing new is offered to callers.

A test should walk every ordered pair of the six instructions: set the first, switch to the second, and compare IndicatorText, both icon names, the color and IndicatorValue with an item constructed directly on the second. That pins the actual promise, that history does not matter, and it fails today for every pair with Off on one side. Next to it I would pin the color index for each offset with one MaxDistance, the starting color for a null MaxDistance, and both display texts for all six instructions, so that a slip while moving keys into the table shows up at once.

@@ -5,7 +5,8 @@
  * and DisplayTextWithValue; MaxDistance refreshes the indicator; the distance from racking and the
  * two free-defined order values refresh DisplayTextWithValue. The constructor runs the same three
  * derivations once. Range bounds and possible-value lists from ValueRanges feed the editors, and
- * every read of the order validation builds a new validator.
+ * every read of the order validation builds a new validator. What each instruction shows is
+ * described once in InstructionPresentations, which all three derivations read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,77 @@
 public class ControlDataItemTransferMultiSystemViewModel
     : ControlDataRepositoryItem<IControlDataTransferMultiSystemRw>, IControlDataItemTransferMultiSystemViewModel
 {
+    /// <summary>
+    /// Describes what one instruction shows. A property that is not set means that the instruction
+    /// does not use that part.
+    /// </summary>
+    private sealed class InstructionPresentation
+    {
+        // Translation keys of DisplayText. The direction part is only set for positional instructions.
+        public string DirectionTextKey { get; set; }
+        public string TextKey { get; set; }
+
+        // Translation key of DisplayTextWithValue, and whether that translation is a format string.
+        public string ValueTextKey { get; set; }
+        public bool ValueTextIsFormat { get; set; }
+
+        // Indicator content. The color offset is added to the maximum distance.
+        public string IndicatorText { get; set; }
+        public string IconResource { get; set; }
+        public int? ColorOffset { get; set; }
+    }
+
+    private static readonly IReadOnlyDictionary<IControlDataEnums.TransferMultiSystem, InstructionPresentation> InstructionPresentations =
+        new Dictionary<IControlDataEnums.TransferMultiSystem, InstructionPresentation>
+        {
+            // Off shows the enum's numeric value as invariant-culture text and has no icon.
+            [IControlDataEnums.TransferMultiSystem.Off] = new InstructionPresentation
+            {
+                TextKey = "SymbolView_MenuItem_CdTransferMultiSystemOff",
+                IndicatorText = Convert.ToInt32(IControlDataEnums.TransferMultiSystem.Off).ToString(CultureInfo.InvariantCulture)
+            },
+            [IControlDataEnums.TransferMultiSystem.FirstFromLeftToFirstRow] = new InstructionPresentation
+            {
+                DirectionTextKey = "SymbolView_MenuItem_CdTransferMultiSystemTextPartFromLeft",
+                TextKey = "SymbolView_MenuItem_CdTransferMultiSystemTextPartFirstNeedleFirstRow",
+                ValueTextKey = "TransferFromLeftFirst_CDMultiTransfer",
+                IconResource = "TransferOrderLeft1Before2Cd16",
+                ColorOffset = 1
+            },
+            [IControlDataEnums.TransferMultiSystem.FirstFromLeftToSecondRow] = new InstructionPresentation
+            {
+                DirectionTextKey = "SymbolView_MenuItem_CdTransferMultiSystemTextPartFromLeft",
+                TextKey = "SymbolView_MenuItem_CdTransferMultiSystemTextPartFirstNeedleSecondRow",
+                ValueTextKey = "TransferFromLeftSecond_CDMultiTransfer",
+                IconResource = "TransferOrderLeft2Before1Cd16",
+                ColorOffset = 11
+            },
+            [IControlDataEnums.TransferMultiSystem.FirstFromLeftOrRightToFirstRow] = new InstructionPresentation
+            {
+                DirectionTextKey = "SymbolView_MenuItem_CdTransferMultiSystemTextPartFromLeftOrRight",
+                TextKey = "SymbolView_MenuItem_CdTransferMultiSystemTextPartFirstNeedleFirstRow",
+                ValueTextKey = "TransferFromLeftRightFirst_CDMultiTransfer",
+                IconResource = "TransferOrder1Before2Cd16",
+                ColorOffset = 21
+            },
+            [IControlDataEnums.TransferMultiSystem.FirstFromLeftOrRightToSecondRow] = new InstructionPresentation
+            {
+                DirectionTextKey = "SymbolView_MenuItem_CdTransferMultiSystemTextPartFromLeftOrRight",
+                TextKey = "SymbolView_MenuItem_CdTransferMultiSystemTextPartFirstNeedleSecondRow",
+                ValueTextKey = "TransferFromLeftRightSecond_CDMultiTransfer",
+                IconResource = "TransferOrder2Before1Cd16",
+                ColorOffset = 31
+            },
+            [IControlDataEnums.TransferMultiSystem.FreeDefinedOrder] = new InstructionPresentation
+            {
+                TextKey = "TransferFreelyDefinableMax_CDMultiTransfer",
+                ValueTextKey = "ViewModelFactory_ControlDataTransferMultiSystem_RepositoryItemDisplayTextFreeDefinedOrder",
+                ValueTextIsFormat = true,
+                IconResource = "TransferOrderUserDefinedCd16",
+                ColorOffset = 41
+            }
+        };
+
     public ControlDataItemTransferMultiSystemViewModel(IControlDataTransferMultiSystemRw controlData)
         : base(controlData)
     {
@@ -54,7 +126,8 @@
                 return;
             
             // Changing the instruction rebuilds the display texts and the indicator so that they
-            // match the new instruction.
+            // match the new instruction. Indicator parts that only the previous instruction used
+            // are cleared.
             ControlData.SetTransferMultiSystemInstruction(value.Value);
             // The displayed result depends on the instruction in every derivation, so all three
             // are rerun before the notification is raised.
@@ -245,44 +318,30 @@
     }
 
     /// <summary>
+    /// Finds the presentation of the current instruction. Returns false for a null instruction and
+    /// for a value that has no presentation.
+    /// </summary>
+    private bool TryGetInstructionPresentation(out InstructionPresentation presentation)
+    {
+        presentation = null;
+        return TransferMultiSystemInstruction is { } instruction
+               && InstructionPresentations.TryGetValue(instruction, out presentation);
+    }
+
+    /// <summary>
     /// Updates all language dependent control data properties.
     /// </summary>
     protected sealed override void SetLanguageDependentProperties()
     {
-        // A null instruction, or a value with no case, leaves DisplayText unchanged. The four
-        // positional cases each join a translated direction part and a translated row part with ":
-        // ". For example, FirstFromLeftToSecondRow gives the from-left text, then ": ", then the
-        // second-row text.
-        switch (TransferMultiSystemInstruction)
-        {
-            case IControlDataEnums.TransferMultiSystem.Off:
-                DisplayText = Translation["SymbolView_MenuItem_CdTransferMultiSystemOff"].ToString();
-                break;
-
-            case IControlDataEnums.TransferMultiSystem.FirstFromLeftToFirstRow:
-                DisplayText =
-                    $"{Translation["SymbolView_MenuItem_CdTransferMultiSystemTextPartFromLeft"]}: {Translation["SymbolView_MenuItem_CdTransferMultiSystemTextPartFirstNeedleFirstRow"]}";
-                break;
-
-            case IControlDataEnums.TransferMultiSystem.FirstFromLeftToSecondRow:
-                DisplayText =
-                    $"{Translation["SymbolView_MenuItem_CdTransferMultiSystemTextPartFromLeft"]}: {Translation["SymbolView_MenuItem_CdTransferMultiSystemTextPartFirstNeedleSecondRow"]}";
-                break;
-
-            case IControlDataEnums.TransferMultiSystem.FirstFromLeftOrRightToFirstRow:
-                DisplayText =
-                    $"{Translation["SymbolView_MenuItem_CdTransferMultiSystemTextPartFromLeftOrRight"]}: {Translation["SymbolView_MenuItem_CdTransferMultiSystemTextPartFirstNeedleFirstRow"]}";
-                break;
-
-            case IControlDataEnums.TransferMultiSystem.FirstFromLeftOrRightToSecondRow:
-                DisplayText =
-                    $"{Translation["SymbolView_MenuItem_CdTransferMultiSystemTextPartFromLeftOrRight"]}: {Translation["SymbolView_MenuItem_CdTransferMultiSystemTextPartFirstNeedleSecondRow"]}";
-                break;
-
-            case IControlDataEnums.TransferMultiSystem.FreeDefinedOrder:
-                DisplayText = Translation["TransferFreelyDefinableMax_CDMultiTransfer"].ToString();
-                break;
-        }
+        // A null instruction, or a value with no presentation, leaves DisplayText unchanged.
+        if (!TryGetInstructionPresentation(out var presentation))
+            return;
+
+        // The four positional instructions join a translated direction part and a translated row
+        // part with ": ". Off and FreeDefinedOrder have a single translated text.
+        DisplayText = presentation.DirectionTextKey is null
+            ? Translation[presentation.TextKey].ToString()
+            : $"{Translation[presentation.DirectionTextKey]}: {Translation[presentation.TextKey]}";
     }
 
     /// <summary>
@@ -294,74 +353,26 @@
         if (!TransferMultiSystemInstruction.HasValue)
             return;
 
-        // The starting color is indexed by the instruction's numeric value. Off keeps that color,
-        // while the other four cases replace it whenever MaxDistance is set.
+        // The starting color is indexed by the instruction's numeric value. Off has no color offset
+        // and keeps that color, while the other five instructions replace it whenever MaxDistance
+        // is set.
         IndicatorColor =
             ApplicationSettings.DefaultColors.TransferMultiSystem[(ushort)TransferMultiSystemInstruction];
 
-        switch (TransferMultiSystemInstruction)
-        {
-            case IControlDataEnums.TransferMultiSystem.Off:
-            {
-                // Off shows the enum's numeric value as invariant-culture text and assigns no icon
-                // resources.
-                IndicatorText =
-                    Convert.ToInt32(IControlDataEnums.TransferMultiSystem.Off).ToString(CultureInfo.InvariantCulture);
-                break;
-            }
-
-            case IControlDataEnums.TransferMultiSystem.FirstFromLeftToFirstRow:
-            {
-                IndicatorIconResource = "TransferOrderLeft1Before2Cd16";
-                // In every icon case the white resource name is the base name followed by
-                // "_White".
-                IndicatorWhiteIconResource = $"{IndicatorIconResource}_White";
-                // With a maximum distance set, the color index is the distance plus this case's
-                // offset. The offsets are 1, 11, 21, 31 and 41 across the five non-Off cases. For
-                // example, MaxDistance 3 gives index 4 here and index 14 under
-                // FirstFromLeftToSecondRow. The sum is cast to byte and then to ushort before
-                // indexing.
-                if (ControlData.MaxDistance is not null)
-                    IndicatorColor = ApplicationSettings.DefaultColors.TransferMultiSystem[(ushort)(byte)(ControlData.MaxDistance.GetValueOrDefault() + 1)];
-                break;
-            }
-
-            case IControlDataEnums.TransferMultiSystem.FirstFromLeftToSecondRow:
-            {
-                IndicatorIconResource = "TransferOrderLeft2Before1Cd16";
-                IndicatorWhiteIconResource = $"{IndicatorIconResource}_White";
-                if (ControlData.MaxDistance is not null)
-                    IndicatorColor = ApplicationSettings.DefaultColors.TransferMultiSystem[(ushort)(byte)(ControlData.MaxDistance.GetValueOrDefault() + 11)];
-                break;
-            }
-
-            case IControlDataEnums.TransferMultiSystem.FirstFromLeftOrRightToFirstRow:
-            {
-                IndicatorIconResource = "TransferOrder1Before2Cd16";
-                IndicatorWhiteIconResource = $"{IndicatorIconResource}_White";
-                if (ControlData.MaxDistance is not null)
-                    IndicatorColor = ApplicationSettings.DefaultColors.TransferMultiSystem[(ushort)(byte)(ControlData.MaxDistance.GetValueOrDefault() + 21)];
-                break;
-            }
-
-            case IControlDataEnums.TransferMultiSystem.FirstFromLeftOrRightToSecondRow:
-            {
-                IndicatorIconResource = "TransferOrder2Before1Cd16";
-                IndicatorWhiteIconResource = $"{IndicatorIconResource}_White";
-                if (ControlData.MaxDistance is not null)
-                    IndicatorColor = ApplicationSettings.DefaultColors.TransferMultiSystem[(ushort)(byte)(ControlData.MaxDistance.GetValueOrDefault() + 31)];
-                break;
-            }
-
-            case IControlDataEnums.TransferMultiSystem.FreeDefinedOrder:
-            {
-                IndicatorIconResource = "TransferOrderUserDefinedCd16";
-                IndicatorWhiteIconResource = $"{IndicatorIconResource}_White";
-                // With the offset of 41, MaxDistance 2 selects index 43.
-                if (ControlData.MaxDistance is not null)
-                    IndicatorColor = ApplicationSettings.DefaultColors.TransferMultiSystem[(ushort)(byte)(ControlData.MaxDistance.GetValueOrDefault() + 41)];
-                break;
-            }
+        if (TryGetInstructionPresentation(out var presentation))
+        {
+            // All three are assigned every time, so a part that this instruction does not use is
+            // cleared and nothing of the previous instruction remains.
+            IndicatorText = presentation.IndicatorText;
+            IndicatorIconResource = presentation.IconResource;
+            // The white resource name is the base name followed by "_White".
+            IndicatorWhiteIconResource = presentation.IconResource is null ? null : $"{presentation.IconResource}_White";
+
+            // With a maximum distance set, the color index is the distance plus the instruction's
+            // offset. For example, MaxDistance 3 with offset 11 gives index 14. The sum is cast to
+            // byte and then to ushort before indexing.
+            if (ControlData.MaxDistance is not null && presentation.ColorOffset is not null)
+                IndicatorColor = ApplicationSettings.DefaultColors.TransferMultiSystem[(ushort)(byte)(ControlData.MaxDistance.GetValueOrDefault() + presentation.ColorOffset.GetValueOrDefault())];
         }
 
         // Runs for every non-null instruction, Off included. A null MaxDistance gives an empty
@@ -374,39 +385,20 @@
     /// </summary>
     private void SetDisplayTextWithValue()
     {
-        // Off, null and unlisted instructions leave the key empty, and the final switch then
-        // stores that empty string without any translation lookup.
-        var displayText = string.Empty;
-
-        switch (TransferMultiSystemInstruction)
-        {
-            case IControlDataEnums.TransferMultiSystem.FirstFromLeftToFirstRow:
-                displayText = "TransferFromLeftFirst_CDMultiTransfer";
-                break;
-            case IControlDataEnums.TransferMultiSystem.FirstFromLeftToSecondRow:
-                displayText = "TransferFromLeftSecond_CDMultiTransfer";
-                break;
-            case IControlDataEnums.TransferMultiSystem.FirstFromLeftOrRightToFirstRow:
-                displayText = "TransferFromLeftRightFirst_CDMultiTransfer";
-                break;
-            case IControlDataEnums.TransferMultiSystem.FirstFromLeftOrRightToSecondRow:
-                displayText = "TransferFromLeftRightSecond_CDMultiTransfer";
-                break;
-            case IControlDataEnums.TransferMultiSystem.FreeDefinedOrder:
-                displayText = "ViewModelFactory_ControlDataTransferMultiSystem_RepositoryItemDisplayTextFreeDefinedOrder";
-                break;
-        }
-
-        // In the four positional cases the translation is followed by a space and the distance, so
-        // distance 5 gives the text then " 5", and a null distance leaves a trailing space. For
-        // FreeDefinedOrder the translated text is used as a composite format string, with the left
-        // value, the right value and the distance as arguments 0, 1 and 2.
-        DisplayTextWithValue = !string.IsNullOrEmpty(displayText) switch
-        {
-            true when TransferMultiSystemInstruction != IControlDataEnums.TransferMultiSystem.FreeDefinedOrder => $"{Translation[displayText]} {DistanceFromRacking}",
-            true when TransferMultiSystemInstruction == IControlDataEnums.TransferMultiSystem.FreeDefinedOrder =>
-                string.Format(Translation[displayText].ToString(), FreeDefinedOrderValueLeft, FreeDefinedOrderValueRight, DistanceFromRacking),
-            _ => displayText
-        };
+        // Off, null and unlisted instructions have no value text, so the empty string is stored
+        // without any translation lookup.
+        if (!TryGetInstructionPresentation(out var presentation) || presentation.ValueTextKey is null)
+        {
+            DisplayTextWithValue = string.Empty;
+            return;
+        }
+
+        // For the four positional instructions the translation is followed by a space and the
+        // distance, so distance 5 gives the text then " 5", and a null distance leaves a trailing
+        // space. For FreeDefinedOrder the translated text is used as a composite format string, with
+        // the left value, the right value and the distance as arguments 0, 1 and 2.
+        DisplayTextWithValue = presentation.ValueTextIsFormat
+            ? string.Format(Translation[presentation.ValueTextKey].ToString(), FreeDefinedOrderValueLeft, FreeDefinedOrderValueRight, DistanceFromRacking)
+            : $"{Translation[presentation.ValueTextKey]} {DistanceFromRacking}";
     }
 }
